Widgets that mix key items (no aggregate) with aggregated items say in their comments that the key items are group keys. Nothing in the view model actually groups the rows, though. Every table or chart that wants "sum of amount per region" has to redo the grouping itself, and the only aggregate on offer is over the whole data set. The view model should hand back the widget's data grouped by its key items, with each aggregated item computed per group. It should also give a totals row over all the data for table footers. The values should come in the same order as the widget's items.

Today the view model keeps the widget items in `OrderNum` order with one column per item. It stores the rows the engine returned in `Data`. `AggregateColumn` reduces one item's column over a set of rows by the item's aggregate: count, uniques, average, min, max, or sum when no aggregate is set. It already takes an optional `rows` argument, but nothing in the class ever passes a subset. `GroupingWidgetItems` returns the items with `AggrFunction == None`, and its comment calls them group keys. The comment on `GroupingColumns` also says the columns without an aggregate are group keys and the others are aggregated. That grouping is only described. No method here produces grouped rows, so every view that shows a widget as a grouped table has to rebuild it.

Take a widget with items Region (no aggregate) and Amount (sum), and rows (North, 10), (South, 5), (North, 7). Today the only number the view model can give is `AggregateColumn(Amount)` = 22 over all rows. With the new lines, the grouped rows are [North, 17] and [South, 5], and the totals row is [null, 22].

I am adding two methods. `TotalRow` returns one value per item in item order. Aggregated items get `AggregateColumn(item)` over all the data, and key items get null, since a footer has nothing to say under a key column. `GroupedRows` groups `Data` by the values of the key items and returns one `object?[]` per group, again in item order. A key item gets the group's key value, and an aggregated item gets `AggregateColumn(item, group)`. Reusing `AggregateColumn` with the group as its `rows` is exactly what that optional parameter invites, and it keeps the per-group arithmetic identical to the whole-set arithmetic. That includes the "no aggregate sums" default, though in practice it never applies here because items without an aggregate are the keys.

I considered returning a `DataTable` or a keyed dictionary instead of plain arrays. Arrays in item order line up one-to-one with `Columns` and `Items`, which is how callers already index the widget: first item, `Skip(1)`, `Skip(2)`. They also need no new public type. The comment on `Items` gets a clause saying the grouped and total rows follow the same order. The class summary mentions the grouped rows too.

The group key is an array of values, one per key item. `GroupBy` with default equality would compare arrays by reference, so I need a small nested comparer, `GroupKeyComparer`. It compares element by element with `object.Equals` and hashes with `HashCode`, adding each element. I call `object.Equals` explicitly so it cannot be mistaken for the comparer's own `Equals` overload. Before building the key I normalise `DBNull.Value` to null through a small `KeyValue` helper. That way a missing value groups as null and shows up as null in the output, which matches how `TotalRow` marks empty key cells.

Several edge cases need an answer. If there are no key items at all, the widget is a pure aggregate, so `GroupedRows` returns a single row, the same as `TotalRow`. That mirrors an aggregate query without GROUP BY, which always yields one row. If there are key items but no aggregated items, the result is the distinct key combinations. If `Data` is still null because `AddData` was never called, I fall back to an empty sequence, the same way `AggregateColumn` does. With key items that gives an empty list. Without key items it gives one row of zeros, because `AggregateColumn` returns 0 for count and sum over no rows and guards average, min and max with `Any()`.

Groups come out in the order their first row appears, since `GroupBy` preserves that. I do not apply the items' `Sort` here. `SortingColumns` already hands that information to the engine, which probably sorts the rows before they arrive, so the first appearance order already follows it.

When filling each output row, I walk `Items` and keep a running index into the key array, stepping it forward on every key item. This works because `GroupingWidgetItems` filters `Items` in order, so the k-th key item in `Items` is the k-th element of the key. It avoids `IndexOf` lookups that might depend on how items compare for equality.

Nothing existing changes behaviour. `AggregateColumn`, `GroupingColumns`, `GroupingWidgetItems`, `SortingColumns`, the constructor and `AddFilter` are untouched. The speedometer, chart and map code keeps calling `Items`, `Columns`, `Data` and `AggregateColumn` as before. No new imports are needed, since `HashCode`, LINQ and the generic collections already resolve in this file.

A test should pin the Region/Amount example above: [North, 17], [South, 5], and a total of [null, 22]. It should check that a DBNull region forms its own group with a null key. It should check that a widget with only aggregated items gives exactly one grouped row equal to `TotalRow`. It should cover a count item per group that skips DBNull values, since `AggregateColumn` filters those out. It should also check that a key item placed after an aggregated item still lands in its own position in the output array.

@@ -10,7 +10,8 @@
 namespace SelmeTix.WebClient.ViewModels.WidgetViewModel
 {
     /// <summary>
-    /// One widget with its items as columns, the filter it asks its query with, and the rows it got.
+    /// One widget with its items as columns, the filter it asks its query with, the rows it got and
+    /// those rows grouped by its key items.
     /// </summary>
     public class WidgetItemViewModel
     {
@@ -19,7 +20,8 @@
         public DashboardWidget Widget { get; }
 
         /// <summary>
-        /// Widget items in OrderNum order; Columns holds one column per item in the same order.
+        /// Widget items in OrderNum order; Columns holds one column per item in the same order, as do
+        /// the values of GroupedRows and TotalRow.
         /// </summary>
         public List<DashboardWidgetItem> Items { get; }
         public AiDbColumnCollection Columns { get; } = new AiDbColumnCollection();
@@ -109,6 +111,15 @@
         }
 
         /// <summary>
+        /// The values over all the data, in item order: the aggregate of each aggregated item and null
+        /// for the group keys; the footer of a table.
+        /// </summary>
+        public object?[] TotalRow()
+        {
+            return Items.Select(r => r.AggrFunction == AiDbColumnAggrFunction.None ? null : (object?)AggregateColumn(r)).ToArray();
+        }
+
+        /// <summary>
         /// All columns: those without an aggregate are the group keys, the others are aggregated.
         /// </summary>
         public AiDbColumnCollection GroupingColumns()
@@ -122,6 +133,41 @@
         public List<DashboardWidgetItem> GroupingWidgetItems()
         {
             return Items.Where(r => r.AggrFunction == AiDbColumnAggrFunction.None).ToList();
+        }
+
+        /// <summary>
+        /// The data grouped by the group key items, one array per group with a value per item in item
+        /// order: the group's key value (null for a missing one) for a key item and the aggregate over
+        /// the group's rows for the others. Groups come in the order their first row appears; without
+        /// key items the only group is the total over all the data.
+        /// </summary>
+        public List<object?[]> GroupedRows()
+        {
+            var keyItems = GroupingWidgetItems();
+            if (keyItems.Count == 0)
+            {
+                return new List<object?[]>() { TotalRow() };
+            }
+            IEnumerable<DataRow> rows = Data ?? Enumerable.Empty<DataRow>();
+            var result = new List<object?[]>();
+            foreach (var group in rows.GroupBy(r => keyItems.Select(i => KeyValue(r, i.SourceQueryItem.Name)).ToArray(), new GroupKeyComparer()))
+            {
+                var values = new object?[Items.Count];
+                var k = 0;
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    var item = Items[i];
+                    values[i] = item.AggrFunction == AiDbColumnAggrFunction.None ? group.Key[k++] : AggregateColumn(item, group);
+                }
+                result.Add(values);
+            }
+            return result;
+        }
+
+        static object? KeyValue(DataRow row, string name)
+        {
+            var value = row[name];
+            return value == DBNull.Value ? null : value;
         }
 
         /// <summary>
@@ -144,6 +190,30 @@
         {
             var type = item.SourceQueryItem?.DataType;
             return item.AggrFunction != AiDbColumnAggrFunction.None || type == AiDbType.Integer || type == AiDbType.Double ? "text-end" : "text-start";
+        }
+
+        class GroupKeyComparer : IEqualityComparer<object?[]>
+        {
+            public bool Equals(object?[]? x, object?[]? y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null || x.Length != y.Length) return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!object.Equals(x[i], y[i])) return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(object?[] obj)
+            {
+                var hash = new HashCode();
+                foreach (var v in obj)
+                {
+                    hash.Add(v);
+                }
+                return hash.ToHashCode();
+            }
         }
 
         class FilterCondition
